Compress2Avi handles failures badly at both ends of its life. A window handle too wide for 32 bits is silently cut down to another value, possibly zero. When releasing the native graph fails, the raw exception says nothing about what is still held, and the same failure during finalization can take the process down. Reject such a handle with an argument error that shows it. A failed explicit disposal should raise an error naming the pointers still set, keep the original cause, and not be repeated by the finalizer. Failures without a caller should only be traced.

The constructor accepts the window handle as an IntPtr but stores it in theHWND, which receives an int through a cast of hwndApp.ToPointer(). In a 32-bit process that loses nothing. In a 64-bit process the cast, in the default unchecked context, keeps only the low half and says nothing about the rest. The result is a plausible number that may belong to another window or to none, and any trouble then appears far from the caller who passed the bad value.

Two values show it. The handle 0x100000000 is not IntPtr.Zero, so it takes the non-zero branch, and the cast turns it into 0, which the summary describes as the stored form of a zero handle. The caller asked for a window and quietly gets none. The handle 0x1000A0B2C becomes 0x000A0B2C, a different handle altogether. Under the new lines both raise an ArgumentException for hwndApp, with the text "Window handle 0x100000000 does not fit in 32 bits." in the first case and the matching hexadecimal value in the second.

The check must not be stricter than Windows is. Window handles have 32 significant bits, and a 64-bit value may carry them sign-extended or zero-extended, depending on how the caller produced it. So I accept everything from int.MinValue up to uint.MaxValue rather than demanding the int range alone. A zero-extended 0x80000001 gives -2147483647 in theHWND today and still does, because the final conversion is explicitly unchecked. Calling hwndApp.ToInt32() would be shorter, but on 64-bit it throws an OverflowException for that same value, which would break a caller who is right.

I keep the check where the conversion already is, inside the branch for non-zero handles. By that point pMediaSeeking has been set to null, and the header states that the constructor does this for every native pointer. That matters because an object whose constructor throws can still be finalized, if the class has a finalizer. Such an object holds nothing, so the release step should have nothing to do. I still want to confirm that Cleanup tolerates an object that was never filled, though it probably does already, since an unused instance can be disposed.

The other end is disposal. Dispose(bool) calls Cleanup on either value of the flag, with no try around it, so whatever Cleanup throws leaves unchanged. For a caller of Dispose() that means a bare exception from native teardown, with no hint that it came from releasing the compression graph or how far the release got. The method also carries HandleProcessCorruptedStateExceptions, which has an effect only where there is a handler to receive the exception, and there is none.

The false path is worse. It is probably reached from a finalizer in another part of this partial class, and an unhandled exception on the finalizer thread ends the process. Nobody stands above that call to catch anything, so throwing there helps no one. I therefore use the disposing flag to decide where a failure goes: a true flag means it is thrown to the caller, a false flag means it is written through Trace.TraceError and goes no further. Dropping it without a word would be simpler, but a leaked graph would then leave no sign.

The useful fact about a failed teardown is what remains held, and this class can say so itself, because a null pointer already means that nothing is held. I add a private routine that collects the names of all nine native pointers that are not null and joins them, or gives "none". It only compares the pointer fields with null and never dereferences them, so it is safe to run straight after a native fault. The list is only as good as the bookkeeping in Cleanup: if that method releases a pointer without setting it to null, the name still appears. That needs checking, and it is why the message says "still set" and not "leaked".

Suppose Cleanup throws an SEHException with the text "External component has thrown an exception." while pGraph and pSource are not null. Today the caller of Dispose() receives that SEHException and nothing else. Afterwards the caller receives an InvalidOperationException reading "Releasing the compression graph failed with SEHException: External component has thrown an exception. Native pointers still set: pGraph, pSource." The SEHException is its InnerException, so the stack of the real fault is kept.

The change of exception type is visible, and I accept it deliberately. A caller that catches a specific type from Dispose() has to look at InnerException instead. With the attribute in force, an access violation also reaches the new handler and arrives as an ordinary exception, or as a trace line on the false path. One can argue that such a fault should always end the process. The attribute on this method suggests that it is meant to be handled here, so I follow that and keep the original fault attached or named.

The public Dispose() has its own gap. GC.SuppressFinalize comes after Dispose(true), so when the release throws it is never reached, and a finalizer would run the same Cleanup again over a partly released graph. Putting it in a finally block closes that. The cost is that no automatic second try happens for pointers left behind. A caller who wants one can call Dispose() again, since nothing in these lines blocks a second call. GC.KeepAlive moves into the same block, so the object stays reachable through the whole call on either outcome.

When Cleanup succeeds nothing differs: it runs once, no message is built, and finalization is suppressed as before. The statement in the header that both disposal paths end in Cleanup remains true, but it no longer tells the whole story, so it needs a sentence on failures. The constructor summary likewise needs the limit on the handle and the exception that goes with it.

Tests should pin the handle limits first: IntPtr.Zero, a small handle, a sign-extended negative one and 0x80000001 are accepted, while 0x100000000 throws for hwndApp in a 64-bit process. For disposal, a subclass can set a pointer field to make the list predictable, but forcing a failure depends on whether Cleanup can be overridden or provoked, which I still have to check. Where it can, the test should assert the InvalidOperationException, its InnerException and the pointer names when disposing is true, and no exception when it is false.

@@ -2,9 +2,12 @@
  * Holds the native graph interface pointers, an owning window handle, wait and end flags and a
  * B264Parameters block for one compression run, under the id 112. The constructor sets every
  * native pointer to null, so nothing is held until other members of this partial class fill them.
- * Both disposal paths end in Cleanup.
+ * Both disposal paths end in Cleanup. If it fails, Dispose throws an error that names the pointers
+ * still set, while the finalizing path only traces that error.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using BioGenICam;
@@ -46,8 +49,11 @@
 
 		/// <summary>
 		/// A zero window handle is stored as 0. Any other handle's pointer value is cast to int and
-		/// kept in theHWND.
+		/// kept in theHWND, provided that it fits in 32 bits.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// hwndApp is neither a sign-extended nor a zero-extended 32-bit value.
+		/// </exception>
 		public unsafe Compress2Avi(IntPtr hwndApp, [MarshalAs(UnmanagedType.U1)] bool waitMode)
 		{
 			B264Parameters bB264Parameters = new B264Parameters(0);
@@ -63,7 +69,14 @@
 			pMediaSeeking = null;
 			if (hwndApp != IntPtr.Zero)
 			{
-				theHWND = (int)hwndApp.ToPointer();
+				// Window handles have 32 significant bits, sign- or zero-extended on 64-bit
+				// Windows. Anything wider would be cut down to a different handle.
+				long handle = hwndApp.ToInt64();
+				if (handle < int.MinValue || handle > uint.MaxValue)
+				{
+					throw new ArgumentException(string.Format("Window handle 0x{0:X} does not fit in 32 bits.", handle), "hwndApp");
+				}
+				theHWND = unchecked((int)handle);
 			}
 			else
 			{
@@ -85,6 +98,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the native pointers that are not null, or gives "none".
+		/// </summary>
+		private unsafe string DescribeHeldPointers()
+		{
+			List<string> held = new List<string>();
+			AddIfHeld(held, "compressorFilter", compressorFilter);
+			AddIfHeld(held, "pCompress", pCompress);
+			AddIfHeld(held, "pCGBuilder", pCGBuilder);
+			AddIfHeld(held, "pGraph", pGraph);
+			AddIfHeld(held, "pMultiplex", pMultiplex);
+			AddIfHeld(held, "pSource", pSource);
+			AddIfHeld(held, "pMediaController", pMediaController);
+			AddIfHeld(held, "pMediaSeeking", pMediaSeeking);
+			AddIfHeld(held, "pMediaEvent", pMediaEvent);
+			return held.Count == 0 ? "none" : string.Join(", ", held.ToArray());
+		}
+
+		private static unsafe void AddIfHeld(List<string> held, string name, void* pointer)
+		{
+			if (pointer != null)
+			{
+				held.Add(name);
+			}
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool Ended()
 		{
@@ -94,21 +133,37 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			// Both branches make the same Cleanup call, so the disposing flag does not change what
-			// is released.
-			if (disposing)
+			// The disposing flag does not change what is released. It only decides whether a
+			// failure is thrown to the caller or, with no caller to catch it, traced.
+			try
 			{
 				Cleanup();
-				return;
 			}
-			Cleanup();
+			catch (Exception ex)
+			{
+				string message = string.Format(
+					"Releasing the compression graph failed with {0}: {1} Native pointers still set: {2}.",
+					ex.GetType().Name, ex.Message, DescribeHeldPointers());
+				if (disposing)
+				{
+					throw new InvalidOperationException(message, ex);
+				}
+				Trace.TraceError(message);
+			}
 		}
 
 		public void Dispose()
 		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
-			GC.KeepAlive(this);
+			try
+			{
+				Dispose(true);
+			}
+			finally
+			{
+				// A failed release is reported to the caller and not repeated by a finalizer.
+				GC.SuppressFinalize(this);
+				GC.KeepAlive(this);
+			}
 		}
 	}
 }
